Reading the stresses of all members mixes up or loses data when a member has an unusual count. If the first member with results has only one stress section, no member gets its positions. If a member has no lines, every member after it loses its line IDs. Both cases should work, with each member receiving exactly its own lines and positions. If the returned counts do not add up to the returned data, report a "Member Stress" error and store no member results instead of failing midway. Reading again into the same object should replace the earlier results, not append to them. Ordinary models must give the same results as today.

StoreResults receives its data as flat arrays, with one count per member saying how much of the array belongs to whom. The line IDs and the stress positions are both cut up this way, and each has its own hand-written counter loop. Both loops take an element, move a counter, and close the member when the counter equals the expected count. That pattern only works if every count is at least one and every element goes through the same test, and neither loop guarantees both.

The position loop in FillLineSectionCountList treats the very first position specially. When i is 1 it stores the point, raises secCount and continues, so the test that closes a member is skipped for that point. If the first member has exactly one section, the list grows past one without ever being compared at one. The equality with nonnullMemberSecCountList[memCount] can then never hold, memCount stays at 0, and nothing is added to lineSectionCountListList or memberPosXListList for any member.

A small example shows it. Take section counts [1, 2] and positions [0.3, 0, 1]. Today 0.3 goes in through the special branch, 0 makes the list two long and 1 makes it three long, while the expected length stays 1. The loop ends with both result lists empty. Since FillDictWithResults reads lineSectionCountListList next, the read probably ends in an index exception. With the new code the positions become {0.3} and {0, 1}, and the line counts become [1] and [2].

The line ID loop has the mirror-image fault. It raises lineCounter before comparing it with numberOfLinePerMember[memberIndex], so the counter is at least 1 whenever it is tested. A member with zero lines can never match, memberIndex never moves past it, and every later ID piles up in one temporary list that is thrown away. With line counts [2, 0, 1], IDs [10, 11, 12] and sections on members 1 and 3, only {10, 11} is stored today. I want {10, 11} and {12}. Whether the API ever reports a member without lines still has to be checked, but the code should not depend on the answer.

I could patch each loop on its own: drop the special first point in one and skip zero counts in the other. That leaves two copies of the same fragile bookkeeping. What both need is simpler: given counts, take that many elements from the running start. So I add one private generic helper, SplitByCounts, which copies the array into a list and takes a range for each count. A count of zero naturally gives an empty list, and a count of one is nothing special. List k always belongs to count k, which is the property the current loops lose.

With that helper the line IDs are cut for all members in ID order, and I then pick the lists of the members in validMemberIDList. Index i stands for member i + 1, so the lookup is the ID minus one. This keeps the present rule that members without sections contribute no list, and it makes the pairing explicit instead of relying on two counters moving together.

Counting points per line is a separate question from splitting members, so I move it into its own method that sees only one member's positions. The present version has to reset secCount to 0 after closing a member, so that the next member's first point brings it back to the right value and the boundary test does not fire across members. Once each member is handled alone, none of that is needed: a line's count is simply the number of points seen since the line began.

The boundary rule itself must not change, because ordinary models depend on it. Two consecutive equal positions end one line and start the next. For [0, 0.5, 0.5, 1] the present code gives [2, 2], and the new one adds 2 at the repeated 0.5, counts two more points and also gives [2, 2]. Three equal positions in a row, as in [0, 0.5, 0.5, 0.5, 1], give [2, 1, 2] both ways.

There is one subtle rule to carry over. The present loop closes the member before it tests for a boundary, so a repeat at the member's last point does not open a new line: [0, 1, 1] gives [3], not [2, 1]. I keep this with the condition that the index lies before the last point, and I say so in the comment, since the condition would otherwise look like an off-by-one. The comparison stays exact equality, as now. A repeated position inside a single line would still read as a boundary, because positions alone cannot tell the two apart, and I leave that alone.

Cutting by ranges raises the question of arrays that do not match their counts. Today a surplus position runs nonnullMemberSecCountList off its end, and a surplus line ID does the same to numberOfLinePerMember. With plain ranges a surplus would be silently ignored and a shortage would throw, and neither is good. So I compare the totals once, before anything is cut: the stress and position arrays against the sum of section counts, and the line IDs against the sum of line counts. A mismatch is reported through AddError under the same "Member Stress" heading and the method returns before any child result is made.

This check is stricter than today in one corner. If the missing line IDs belong only to trailing members without sections, the present loop happens to get by, while the new code reports an error. I accept that, because data whose totals disagree gives no assurance about where the gap lies, and a wrong line ID beside a stress value is worse than no value.

The lists are also only ever appended to. A second StoreResults on the same object adds a second set of section counts behind the first, and the total check would then reject perfectly good data. I therefore empty the count, ID and line lists, together with axResultList, just before the new counts are read. The position and line count lists are assigned afresh by FillLineSectionCountList. The clearing sits after the null check, so a query that returns no arrays leaves earlier results as they are, which is what happens today.

FillLineSectionCountList stays public with the same signature, and the order of the three fill calls is unchanged. The helpers are private and static, since they need nothing from the instance. System.Linq is probably imported in the file already, as these source files commonly do; Cast and Sum need it, so I confirm that before relying on them. The opening comment should also mention the total check, because it describes the steps of StoreResults.

Tests should pin the two examples above, [1, 2] with [0.3, 0, 1] and line counts [2, 0, 1] with three IDs, plus the boundary cases [0, 0.5, 0.5, 1] and [0, 1, 1]. A later member with a single section should still give [1]. One case should have a position array one element too long and expect an error and no child results. Another should call StoreResults twice and expect as many children as after one call.

@@ -2,7 +2,8 @@
  * Reads the stresses of all members of an AxisVM model in one query and splits them into one
  * member-level result per member that has stress sections. StoreResults picks the query by result
  * case type, keeps the per-member section counts and fetches each member's line IDs with
- * BulkGetLines. It then calls FillLineSectionCountList, FillDictWithResults and
+ * BulkGetLines. Counts that do not add up to the returned data are reported and nothing is
+ * stored. It then calls FillLineSectionCountList, FillDictWithResults and
  * FillSectionPosXList in that order. The first builds per-member positions and per-line section
  * counts, the second creates the child results and hands them their stress chunks, and the third
  * gives each child its positions.
@@ -184,6 +185,14 @@
                 // All three arrays are used below; if any is still null nothing is stored.
                 if (recordArray == null || recLinestressArray == null || posXArray == null) return;
 
+                // A repeated call replaces the earlier results; the position and line section count
+                // lists are assigned anew by FillLineSectionCountList.
+                memberSectionCountList.Clear();
+                nonnullMemberSecCountList.Clear();
+                validMemberIDList.Clear();
+                validLineIDListList.Clear();
+                this.axResultList.Clear();
+
                 foreach (int item in recordArray)
                 {
                     memberSectionCountList.Add(item); //section count per member
@@ -228,30 +237,21 @@
                 {
                     numberOfLinePerMember.Add((int)numberOfLine);
                 }
-                // The flat line ID list is cut into one list per member by counting up to that
-                // member's line count. E.g. counts [2, 1] and IDs [10, 11, 12] give {10, 11} for
-                // member 1 and {12} for member 2. Lists of members whose section count is zero are
-                // dropped.
-                int memberIndex = 0;
-                int lineCounter = 0;
-                List<int> tempLineID = new List<int>();
-                foreach (var lineID in positionXlines)
-                {
-                    tempLineID.Add((int)lineID);
-                    lineCounter++;
-
-                    if (lineCounter == numberOfLinePerMember[memberIndex])
-                    {
-                        if (this.memberSectionCountList[memberIndex] != 0)
-                            validLineIDListList.Add(tempLineID);
-
-                        memberIndex++;
-                        lineCounter = 0;
-                        // A new list is made instead of clearing, because the previous list object
-                        // is now stored in validLineIDListList.
-                        tempLineID = new List<int>();
-                    }
-                }
+                // The flat arrays are cut by these counts, so the totals have to agree.
+                int sectionTotal = nonnullMemberSecCountList.Sum();
+                if (recLinestressArray.Length != sectionTotal || posXArray.Length != sectionTotal
+                    || positionXlines.Length != numberOfLinePerMember.Sum())
+                {
+                    AddError(null, "Member Stress", "Section or line counts of the members do not match the returned data.");
+                    return;
+                }
+
+                // E.g. line counts [2, 0, 1] and IDs [10, 11, 12] give {10, 11} for member 1, an
+                // empty list for member 2 and {12} for member 3. Only the lists of members with
+                // sections are kept.
+                List<List<int>> lineIDListList = SplitByCounts<int>(positionXlines, numberOfLinePerMember);
+                foreach (int validID in validMemberIDList)
+                    validLineIDListList.Add(lineIDListList[validID - 1]);
 
                 // Order matters: FillDictWithResults reads lineSectionCountListList built here and
                 // creates the child results that FillSectionPosXList then indexes.
@@ -267,66 +267,33 @@
             /// <param name="posX">The positions of the stress points of all valid members.</param>
             public void FillLineSectionCountList(Array posX)
             {
-                int i = 1;                  // counter for all positions
-                int secCount = 1;           // counter for sections
-                int memCount = 0;           // index of validMemberIDList and nonnullMemberSecCountList (used as index of members)
-                List<int> sectionList = new List<int>();        // temporary list for FillLineSectionCountList (not the section count per lines, but the number of sections referring to lines) 
-                List<double> tempList = new List<double>();     // temporary list for the PosX
-                double posStart = 0, posEnd = 0;
-
-                // Two consecutive equal positions mark the end of one line and the start of the
-                // next, and a member's chunk closes when it holds that member's section count.
-                // E.g. with a count of 4 and positions [0, 0.5, 0.5, 1], the repeated 0.5 adds 2
-                // for the first line. The fourth point closes the member and adds 2 for the second
-                // line, giving line counts [2, 2].
-                foreach (double p in posX)
-                {
-                    if (i == 1)
+                memberPosXListList = SplitByCounts<double>(posX, nonnullMemberSecCountList);
+                lineSectionCountListList = memberPosXListList.ConvertAll(x => CountSectionsPerLine(x));
+            }
+
+            /// <summary>
+            /// Counts the stress points on each line of one member.
+            /// </summary>
+            /// <param name="positions">The positions of the member's stress points in the order received.</param>
+            private static List<int> CountSectionsPerLine(List<double> positions)
+            {
+                List<int> sectionList = new List<int>();
+                int secCount = 0;           // points found on the current line
+
+                // Two consecutive, exactly equal positions mark the end of one line and the start
+                // of the next, e.g. [0, 0.5, 0.5, 1] gives [2, 2]. The member's last point never
+                // starts a line of its own, so [0, 1, 1] gives [3].
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if (i > 0 && i < positions.Count - 1 && positions[i] == positions[i - 1])
                     {
-                        posStart = p;
-                        tempList.Add(p);
-                        secCount++;
-                        i++;
-                        continue;
+                        sectionList.Add(secCount);
+                        secCount = 0;
                     }
-                    else
-                    {
-                        // From the third position on, the previous end becomes the new start, so
-                        // posStart and posEnd are the last two positions read.
-                        if (i > 2)
-                            posStart = posEnd;
-
-                        posEnd = p; //posEnd needs to be in this position
-                        tempList.Add(posEnd); //Add all the unsorted PosX values per member
-
-                        // The member is closed before the boundary test, so its last line's count
-                        // is secCount at that moment. secCount is then reset to 0 and reaches 2
-                        // after the next member's first point, just as it does for the first
-                        // member.
-                        if(tempList.Count == nonnullMemberSecCountList[memCount])
-                        {
-                            sectionList.Add(secCount);                   //if member's last line
-                            lineSectionCountListList.Add(sectionList);
-                            memberPosXListList.Add(tempList);
-                            // Fresh lists are made because the old ones are now stored in the
-                            // per-member lists.
-                            sectionList = new List<int>();              //initialize the temporary lists at
-                            tempList = new List<double>();              //the end of each member's iteration
-
-                            memCount++;
-                            secCount = 0;
-                        }
-                        // Positions are compared for exact equality, so a line boundary is only
-                        // seen when the same value is repeated.
-                        if (posEnd == posStart && secCount > 1)         //If there is more than one point in a line
-                        {
-                            sectionList.Add(secCount - 1);
-                            secCount = 1;
-                        }
-                        secCount++;
-                        i++;
-                    }
-                }
+                    secCount++;
+                }
+                sectionList.Add(secCount);  // the member's last line
+                return sectionList;
             }
 
             public override bool FillDictWithResults(object recordArray)
@@ -401,6 +368,23 @@
                 return true;
             }
 
+            /// <summary>
+            /// Cuts values stored back to back into one list per count. A count of zero gives an
+            /// empty list, so list k always belongs to count k.
+            /// </summary>
+            private static List<List<T>> SplitByCounts<T>(Array values, List<int> counts)
+            {
+                List<T> flatList = values.Cast<T>().ToList();
+                List<List<T>> chunkList = new List<List<T>>();
+                int start = 0;
+                foreach (int chunkSize in counts)
+                {
+                    chunkList.Add(flatList.GetRange(start, chunkSize));
+                    start += chunkSize;
+                }
+                return chunkList;
+            }
+
             public override List<string> GetColumnHeaders(ENUM_ItemType itemType)
             {
                 if (this.axResultList.Count == 0) return new List<string>();
